While a drag hovers over the planning board, the red marker does not always show where the drop will go. It stays under the last accepted row when the pointer moves to a place that refuses the drop. It also stays there over a day column header, although that header accepts the drop and no row is involved. The marker should follow the pointer: none where a drop is refused, the usual one for a row, and a clearly different one on the header itself. Which places accept a drop must not change.

The drag feedback on the board consists of two things: the drop effect, which decides the pointer shape, and a stored target that the paint handler turns into a red marker. grdMain_DragOver recomputes the effect on every call, starting from DragDropEffects.None. The stored target gets no such fresh start. It is written only in the branch where a day cell has a date on or after focusedDate, and every other path leaves it as it was.

That asymmetry is the cause of the problem. Once an accepted cell has been crossed, its row handle stays stored until the drag ends in a drop or leaves the grid, because those are the moments when the present code sets DropTargetRowHandle to -1. In between, the pointer can say that the drop is refused while the marker still points at a row as if the placement would land there.

The header case is worse in one respect, because the drop really is accepted there. The branch for hitInfo.InColumn sets DragDropEffects.Copy, and its own comment says that the stored target is not updated. The user therefore gets a pointer that promises a drop on the header, together with either no marker or a leftover one under a row that has nothing to do with it.

Take focusedDate on the 10th. The pointer first rests on row 4 in the column of the 12th, so the effect is Copy and the stored target is row 4 with that column. It then moves to a cell in the column of the 8th. Under the present lines the effect becomes None, but row 4 and the column of the 12th remain stored. With the new lines the locals keep their starting values, so the target becomes -1, null and false, and the marker goes.

Now let the pointer move from row 4 to the header of the 12th instead. Today the effect is Copy and the stored row is still 4. Under the new lines the row handle is -1, the column is that of the 12th and DropTargetIsHeader is true, so the painter knows that it must mark a header. The effect is Copy in both versions, since I leave the conditions that choose it alone.

I want grdMain_DragOver to work out its target in local variables and store the result once at the end. The alternative is a reset at the top followed by assignments in the branches. That would invalidate the grid on every call even when nothing has moved, and the stored state would pass through an empty target each time. Collecting first and storing last makes the outcome of each call easy to read.

The header needs its own state. I could treat a row handle of -1 with a column still set as meaning a header, which saves a flag. But the present drop and leave handlers reset only the row handle, so that very combination already occurs as an empty target. Giving it a second meaning would be fragile, particularly if another part of the class assigns these properties. An explicit DropTargetIsHeader says what is meant and leaves the row handle's convention intact.

Storing goes through SetDropTarget, which compares all three values with what is already there and returns when they are equal. Windows Forms keeps raising DragOver during a drag, even when the pointer rests, so without that check a still pointer would keep asking for repaints. When something does differ, the property setters invalidate grdMain as before. Invalidation only requests a later paint, so the painter sees the three values together and never a half-written target.

Clearing must now cover the column and the flag as well as the row. If grdMain_DragLeave kept resetting only the row handle, a header outline would survive the pointer leaving the grid. The same holds for grdMain_DragDrop, where the reset deliberately comes before any awaited dialog. Both call ClearDropTarget, so the two ways a drag can end cannot drift apart, and the early moment in the drop handler is kept.

In grdMain_Paint the header target has to be dealt with before the row handle check, because that check stops everything below 0 and a header target always carries -1. I branch at the top, hand over to DrawHeaderDropMarker and return. The row path beneath it then needs no new conditions. That seems better to me than threading a second kind of target through checks that are about rows.

The header marker should be recognisable as something else, so it has no row line and uses a double outline around the header. For header bounds at x 200, y 40, width 60 and height 20, the outer rectangle has vertical lines at 200 and 260, and the inflated inner one at 201 and 259. Pens.Red serves for both, which spares creating and disposing of a thicker pen on each paint.

A few edges deserve care. The column can lack view info, probably when it is scrolled out of sight, so the helper draws nothing if ColumnsInfo returns null for it. It also returns when no column is stored. A row target with a negative handle, should the grid ever report one for an accepted cell, is stored as it is today, and the row check still keeps it from being painted. The flag is false there, so it cannot be mistaken for a header.

Several comments become false and have to move with the behaviour. The overview at the top says that resetting the row handle removes the marker, the summary of the painter says that nothing is drawn without a row, and the DropTargetRowHandle summary equates -1 with having no target at all. I correct each of them. Nothing changes for whoever opens the board: the application shell still constructs FormPlanbordUzk without arguments, and the new members are private to the class.

A test should pin down the sequence rather than single positions: accepted cell, then refused cell, then header, then leaving the grid. After each step it should check the effect and the stored target together, including that the header step has row handle -1 and the right column. Existing tests open the board through the menu, so that is probably a usable starting point, though simulating drag events on the grid still has to be worked out. The look of the double outline is best judged by eye.

@@ -3,10 +3,11 @@
  * grid and turn them into new placements; the same file also holds related button, menu and
  * cell-styling handlers. A drag starts when grvPlaatsing_MouseDown records a plain left press on a
  * row and grvPlaatsing_MouseMove then sees the pointer leave the system drag rectangle. While the
- * drag hovers over grdMain, grdMain_DragOver picks the drop effect and stores the target row and
- * column in DropTargetRowHandle and DropTargetColumn. The setters of both properties invalidate
- * grdMain, so grdMain_Paint redraws the red marker. grdMain_DragDrop and grdMain_DragLeave reset
- * the row handle to -1, which removes the marker.
+ * drag hovers over grdMain, grdMain_DragOver picks the drop effect and stores the matching target
+ * through SetDropTarget: a row and column for a day cell, a column with DropTargetIsHeader for a
+ * day column header, or nothing where the drop is refused. The setters of the target properties
+ * invalidate grdMain, so grdMain_Paint redraws the red marker. grdMain_DragDrop and
+ * grdMain_DragLeave call ClearDropTarget, which removes the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         /// </summary>
         private async void grdMain_DragDrop(object sender, DragEventArgs e)
         {
-            // This is set before any awaited dialog so the red marker disappears at once. The
-            // setter invalidates grdMain.
-            DropTargetRowHandle = -1;
+            // The target is cleared before any awaited dialog so the red marker disappears at
+            // once, whether it marked a row or a header.
+            ClearDropTarget();
             DevExpress.XtraGrid.GridControl grid = sender as DevExpress.XtraGrid.GridControl;
             DevExpress.XtraGrid.Views.Grid.GridView view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo downHitInfo = e.Data.GetData(typeof(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo)) as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo;
@@ -158,11 +159,16 @@
         /// <summary>
         /// The effect stays None unless the pointer is over a day column. Cells give Copy only when
         /// the column date is on or after focusedDate. For example, with focusedDate on the 10th, a
-        /// cell in the 8th's column refuses the drop.
+        /// cell in the 8th's column refuses the drop. The stored target always matches the effect:
+        /// where the drop is refused, there is no target and so no marker.
         /// </summary>
         private void grdMain_DragOver(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.None;
+            // These values mean "no target" and stay that way unless a branch below accepts.
+            int targetRowHandle = -1;
+            GridColumn targetColumn = null;
+            bool targetIsHeader = false;
             DevExpress.XtraGrid.GridControl grid = sender as DevExpress.XtraGrid.GridControl;
             DevExpress.XtraGrid.Views.Grid.GridView view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new System.Drawing.Point(e.X, e.Y)));
@@ -173,18 +179,20 @@
                     if ((DateTime)(hitInfo.Column.Tag) >= focusedDate)
                     {
                         e.Effect = DragDropEffects.Copy;
-                        // Only cell targets are stored, because the paint handler needs a row to
-                        // draw the marker under.
-                        DropTargetRowHandle = hitInfo.RowHandle;
-                        DropTargetColumn = hitInfo.Column;
+                        // A cell target has a row for the paint handler to draw the marker under.
+                        targetRowHandle = hitInfo.RowHandle;
+                        targetColumn = hitInfo.Column;
                     }
                 }
                 else if (hitInfo.InColumn)
                 {
-                    // A day column header accepts the drop without updating the stored target.
+                    // A day column header accepts the drop for the day as a whole, without a row.
                     e.Effect = DragDropEffects.Copy;
-                }
-            }
+                    targetColumn = hitInfo.Column;
+                    targetIsHeader = true;
+                }
+            }
+            SetDropTarget(targetRowHandle, targetColumn, targetIsHeader);
         }
 
         /// <summary>
@@ -373,11 +381,17 @@
         }
 
         /// <summary>
-        /// Nothing is drawn unless a row handle of 0 or more is stored and both the row info and
-        /// the column info exist.
+        /// A header target gets its own marker. For any other target nothing is drawn unless a row
+        /// handle of 0 or more is stored and both the row info and the column info exist.
         /// </summary>
         private void grdMain_Paint(object sender, PaintEventArgs e)
         {
+            if (DropTargetIsHeader)
+            {
+                // A header target has row handle -1, so the row checks below do not apply to it.
+                DrawHeaderDropMarker((DevExpress.XtraGrid.GridControl)sender, e);
+                return;
+            }
             bool proceed = true;
             if (DropTargetRowHandle < 0) proceed = false;
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo vi = null;
@@ -418,8 +432,23 @@
         }
 
         /// <summary>
+        /// Outlines the header of DropTargetColumn twice and draws no row line, so that it cannot
+        /// be mistaken for the marker of a row. Nothing is drawn when the column has no view info.
+        /// </summary>
+        private void DrawHeaderDropMarker(DevExpress.XtraGrid.GridControl grid, PaintEventArgs e)
+        {
+            if (DropTargetColumn == null) return;
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo vi = view.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            if (vi.ColumnsInfo[DropTargetColumn] == null) return;
+            Rectangle headerBounds = vi.ColumnsInfo[DropTargetColumn].Bounds;
+            e.Graphics.DrawRectangle(Pens.Red, headerBounds);
+            e.Graphics.DrawRectangle(Pens.Red, Rectangle.Inflate(headerBounds, -1, -1));
+        }
+
+        /// <summary>
         /// Assigning this property repaints grdMain, which redraws or removes the marker; -1 means
-        /// there is no drop target.
+        /// there is no target row. A header can still be the target, see DropTargetIsHeader.
         /// </summary>
         int DropTargetRowHandle
         {
@@ -448,7 +477,42 @@
         private void grdMain_DragLeave(object sender, EventArgs e)
         {
             // Leaving the grid during a drag clears the marker.
-            DropTargetRowHandle = -1;
+            ClearDropTarget();
+        }
+
+        private bool dropTargetIsHeader = false;
+
+        /// <summary>
+        /// True when the target is the header of DropTargetColumn and no row is involved.
+        /// Assigning this property also invalidates grdMain.
+        /// </summary>
+        bool DropTargetIsHeader
+        {
+            get { return dropTargetIsHeader; }
+            set
+            {
+                dropTargetIsHeader = value;
+                grdMain.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the three parts of the drop target together, so that no part of an earlier target
+        /// is left behind.
+        /// </summary>
+        private void SetDropTarget(int rowHandle, GridColumn column, bool isHeader)
+        {
+            // DragOver keeps coming while the pointer rests, so an unchanged target is not
+            // repainted.
+            if (rowHandle == DropTargetRowHandle && column == DropTargetColumn && isHeader == DropTargetIsHeader) return;
+            DropTargetRowHandle = rowHandle;
+            DropTargetColumn = column;
+            DropTargetIsHeader = isHeader;
+        }
+
+        private void ClearDropTarget()
+        {
+            SetDropTarget(-1, null, false);
         }
 
         private void psbUzkMultiFiles_Click(object sender, EventArgs e)
